The early-payment discount editor only notices when days or discount is empty or zero. Negative days, a negative discount, a discount above 100 percent, and a discount so small that it becomes zero at two decimal places are all accepted without a word, though none of them makes a usable discount. Each of these should be reported as a validation error whose message says what is actually wrong with the entered value, so the user knows how to correct it. The existing messages for empty and zero input should stay as they are, as should the way values reach the entity.

The two rules registered here ask a single question each: is the mirror null, or is it exactly zero? If so they return "Days is missing." or "Discount is missing.", and for everything else they return null, which means valid. The comment above the days rule even says that a negative value passes. So the rules catch a field that was never filled in, but not a field that was filled in wrongly.

That gap matters because the mirrors are not a dead end. The change handlers push any non-null value straight on to Days and Discount, so a mistyped minus sign reaches the entity with nothing flagged. With DiscountDays set to -5, the present condition finds a value that is not 0, the rule returns null, and Days becomes -5. Under the new rule the same input returns "Days cannot be negative." while the value still flows to Days as before.

The rate has the same hole below zero and two more of its own. The first is the upper end: 250 passes today. I read the rate as a percentage, probably safely, since the member is called DiscountRate and the existing comment uses 2.5 as an ordinary passing value, which would make no sense as a fraction. On that reading anything above 100 takes off more than the whole invoice. I keep exactly 100 legal, because a full discount is odd but not impossible, and it is not for this rule to forbid it. It is worth confirming that no saved discount uses the field as a plain amount.

The second is the very small end. The add/edit dialog rounds Discount to two decimals on the entity. A rate of 0.004 therefore passes the present rule, since it is not equal to 0, and then turns into 0.00, the very value the rule exists to reject. With the new check, 0.004 gives "Discount is zero when rounded to 2 decimal places." and the user hears about it while the original figure is still in the field.

For that check I compare the rounded value with zero instead of requiring at least 0.01. A threshold would also reject 0.006, which rounds to 0.01 and is perfectly storable. decimal.Round with two decimals uses the same midpoint handling as the Math.Round call in the dialog, so the two agree on 0.005 as well: both bring it to 0.00, and the rule flags it. Rounding only inside the rule means the mirror and the entity keep what was typed.

I considered widening the existing conditions, for instance turning the equality with zero into a less-than-or-equal test. That is the shortest route, but it would tell someone who typed -5 that days are missing, which is plainly untrue and sends them looking for the wrong problem. Separate branches with separate texts cost a few more lines and give a message that matches the mistake. The null-or-zero branch stays first and untouched, so those two inputs get the same texts as now.

Another option is to stop invalid values in the change handlers, so that the entity never sees a negative number. I leave that alone. The entity would then silently hold an older value than the one on screen, and for a wrapper built around an already negative record it would blur which of the two is true. Null is already treated that way because a non-nullable property has nowhere to put it; an out-of-range number has no such excuse. I note this beside the days handler so the difference is deliberate.

Order matters within the rate rule. The sign has to be tested before the rounding, because -0.001 also rounds to zero and would otherwise be described as too small when the real mistake is the minus sign. The upper limit compares the unrounded rate, so 100.001 is rejected although it would round to 100. That is stricter by a hair, but it is simple to explain and matches what the message says.

One effect is noticeable outside this class: a stored discount that is already negative, above 100 or vanishingly small now fails its rule once wrapped, where it passed before. I think that is right, since such a record needs correcting. Whether the dialog refuses to save on a failed rule still has to be checked; it probably does, given that the missing-value rules have the same purpose. The limit and the number of decimals become named constants, and the comments that describe the rules as covering only null and zero need to follow.

A test should pin down the boundaries. For days: null and 0 give the missing text, -1 gives the negative text, 1 and 15 give nothing. For the rate: null and 0 are missing, -0.001 and -2 are negative, 0.004 and 0.005 round to zero, 0.006, 2.5 and 100 pass, and 100.01 is too large. It should also assert that setting DiscountDays to -5 still leaves Days at -5, so that the rules stay reporters and do not start altering data.

@@ -2,8 +2,10 @@
  * Wraps an early-payment discount detail entity for editing and passes each stored property
  * through to the wrapped Entity. Days and Discount are mirrored by the nullable DiscountDays and
  * DiscountRate, which carry the validation rules. Construction copies the entity values into the
- * mirrors, then registers rules that reject null or zero. Setting either mirror writes a non-null
- * value back to the entity property and, when IsMarkDirty holds, marks the wrapper dirty.
+ * mirrors, then registers rules that reject null, zero and negative values. The rate must also not
+ * exceed 100 or round to zero at two decimals. Each kind of mistake has its own message. Setting
+ * either mirror writes a non-null value back to the entity property, valid or not, and, when
+ * IsMarkDirty holds, marks the wrapper dirty.
  * OfficesAppliedTo is computed text that only raises a change notification when UpdateCount is
  * called.
  */
@@ -180,10 +182,22 @@
 
         /// <summary>
         /// Nullable mirrors of Days and Discount. They can hold an empty input for validation to
-        /// flag while the entity keeps its last value.
+        /// flag while the entity keeps its last value. An out-of-range number is flagged too, but
+        /// it does reach the entity.
         /// </summary>
         private int? _discountDays;
         private decimal? _discountRate;
+
+        /// <summary>
+        /// Highest rate that validation accepts, as a percentage. The limit itself is allowed.
+        /// </summary>
+        private const decimal MaximumDiscountRate = 100m;
+
+        /// <summary>
+        /// Decimal places the rate is rounded to when it is saved. Validation uses it to find
+        /// rates that would end up as zero.
+        /// </summary>
+        private const int DiscountRateDecimals = 2;
 
         #endregion
 
@@ -229,21 +243,40 @@
         {
             AddPropertyValidation(() => DiscountDays, () =>
             {
-                // Null or 0 fails with the message, and any other value passes, a negative one
-                // included. For example 0 gives "Days is missing." and 15 gives null.
+                // Null or 0 counts as missing, and a negative value has its own message. For
+                // example 0 gives "Days is missing.", -5 gives "Days cannot be negative." and 15
+                // gives null.
                 if (!DiscountDays.HasValue || (DiscountDays.HasValue && DiscountDays.Value == 0))
                 {
                     return "Days is missing.";
+                }
+                if (DiscountDays.Value < 0)
+                {
+                    return "Days cannot be negative.";
                 }
                 return null;
             });
 
             AddPropertyValidation(() => DiscountRate, () =>
             {
-                // Same rule for the rate: null or 0m fails, while 2.5 passes.
+                // Null or 0m counts as missing, while 2.5 passes.
                 if (!DiscountRate.HasValue || (DiscountRate.HasValue && DiscountRate.Value == 0))
                 {
                     return "Discount is missing.";
+                }
+                // The sign is tested before the rounding, because -0.001 also rounds to zero.
+                if (DiscountRate.Value < 0)
+                {
+                    return "Discount cannot be negative.";
+                }
+                if (DiscountRate.Value > MaximumDiscountRate)
+                {
+                    return string.Format("Discount cannot be more than {0}.", MaximumDiscountRate);
+                }
+                // A rate such as 0.004 is not zero yet, but it would be saved as zero.
+                if (decimal.Round(DiscountRate.Value, DiscountRateDecimals) == 0)
+                {
+                    return string.Format("Discount is zero when rounded to {0} decimal places.", DiscountRateDecimals);
                 }
                 return null;
             });
@@ -254,7 +287,8 @@
         void OnDiscountDaysChanged()
         {
             // A null mirror leaves Days at its previous value. Clearing a value of 30 keeps Days
-            // at 30 while the rule reports the field as missing.
+            // at 30 while the rule reports the field as missing. A negative value is written to
+            // Days as entered, so the entity matches the input that the rule reports.
             if (DiscountDays.HasValue)
             {
                 Days = DiscountDays.Value;
